The plug-in manager tests only partly check what they claim. The criteria wrapper is exercised with just one criterion, one that has inputs. Nothing shows that a criterion without inputs comes through with no inputs, and the input's kind is never compared, only its field. Two wrappers could share state and the tests would not notice. On the plug-in side, the found renderer's Id is never read from the list, and nothing shows that each manager's `Instance` is one object. I want these cases pinned so that a wrapper or manager that drops or mixes answers fails the tests.

The file has two facts today. The first asks each plug-in manager for its list and uses `Single()` to require exactly one entry. It checks the driver's type, the provider's Id, and the renderer's type, then looks the renderer up by "test-renderer" and by an unknown id. The second fact wraps one `TestCriteria` in `SPACriteriaWrapper` and compares the name, author, description, version, id, `HasInputs`, and the `FieldType` of the single input against fixed answers. Both facts leave gaps that a faulty manager or wrapper could slip through.

The criteria gap matters most. The header comment says the wrapper passes a criterion's answers through unchanged, yet it is only ever handed a criterion whose `HasInputs` is true. Take a wrapper that always reports `HasInputs` as true, or one that returns the same input list whatever it wraps. With `TestCriteria` it gives `HasInputs` true and one Flag3 input, so every assertion holds and the fault goes unseen. A second criterion is needed whose answers differ from the first at every point, including `HasInputs` false and an empty `GetInputs`.

The input check is also thinner than it looks. `TestCriteria.GetInputs` builds one `CriteriaInput` with `FieldType` Flag3 and `InputType` Bool, and its doc comment stresses that Bool is the kind `ProjectCriteriaManager` gives every Flag field. Only `FieldType` is compared, though. A wrapper that copied inputs and left `InputType` at a default would still pass. Adding an `InputType` assertion next to the `FieldType` one closes that gap with one more line.

For the second criterion I add a public concrete `TestCriteriaWithoutInputs` next to `TestCriteria`. It has a different name, author, description, version and id from `TestCriteria`. `HasInputs` returns false and `GetInputs` returns an empty list. An empty list, not null, is what a criterion honestly hands back when it has nothing to ask for, so the wrapper, which passes answers through, should give an empty list too. That is probably how the wrapper behaves, since its properties look like straight forwards of the methods. `Assert.Empty` states that directly. I considered giving it several inputs instead, but that would need field and input kinds this file does not already use. The no-inputs case is the one the file plainly lacks.

A third fact guards against shared state between wrappers. It builds a wrapper for `TestCriteria`, then one for `TestCriteriaWithoutInputs`. It then checks that the first still reports "Late tasks", `HasInputs` true and a single input, that the second reports false and no inputs, and that the two ids differ. If the wrapper stored its answers in static fields, the first wrapper would now read "Unstarted tasks" with `HasInputs` false, and the fact would fail. Today nothing would catch that.

The new public class needs the header comment updated. The comment lists the public concrete classes a folder scan can create, and it would be false if it left the new one out. I also make the comment say the wrapper is checked whether or not the criterion has inputs. The comment inside the existing criteria fact stays true, because every assertion there still compares against `TestCriteria`'s fixed answers.

On the plug-in side, the first fact checks the renderer from the list only by type, and checks its Id only through the lookup. I add one line that reads `Id` from `GetOutputRendererList().Single()` and expects "test-renderer". This ties the list and the lookup to the same identity. The comment above the block says each line also pins the count at one. That stays true, since the new line uses `Single()` as well.

Each manager is reached through a static `Instance`, and the tests read it again on every line, which quietly assumes it is one shared object. A new fact uses `Assert.Same` to compare `Instance` with itself for the task driver, task provider and output renderer managers. If one of them built a fresh manager on every access, each call would rescan the folder and could hand out different plug-in objects. The name strongly suggests a singleton, and the rest of the file relies on it, so pinning it is cheap and fits the file's job.

No existing check is dropped or loosened. Every call in the new facts is one the file already makes, or a property already read from the same objects. `Assert.False`, `Assert.Empty`, `Assert.Same` and `Assert.NotEqual` come from xUnit, which is already imported. The renderer-count assertion is unaffected by the new class, because `TestCriteriaWithoutInputs` is not an `IOutputRenderer`.

@@ -1,8 +1,9 @@
 /*
  * Checks that each plug-in manager finds exactly one plug-in of its kind, and that
- * SPACriteriaWrapper passes a criterion's answers through unchanged. TestOutputRenderer and
- * TestCriteria are public concrete classes, so a scan of the folder holding this assembly can
- * create them. The renderer is the only IOutputRenderer the test expects to be found.
+ * SPACriteriaWrapper passes a criterion's answers through unchanged, whether or not the
+ * criterion has inputs. TestOutputRenderer, TestCriteria and TestCriteriaWithoutInputs are public
+ * concrete classes, so a scan of the folder holding this assembly can create them. The renderer
+ * is the only IOutputRenderer the test expects to be found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,21 @@
         public List<CriteriaInput> GetInputs() { return new List<CriteriaInput> { new CriteriaInput { FieldType = CriteriaFieldType.Flag3, InputType = CriteriaInputType.Bool } }; }
     }
 
+    /// <summary>
+    /// A second criterion whose every answer differs from TestCriteria's, and which asks for no
+    /// inputs at all.
+    /// </summary>
+    public class TestCriteriaWithoutInputs : ISPACriteria
+    {
+        public string CriteriaName() { return "Unstarted tasks"; }
+        public string Author() { return "SPAPane test suite"; }
+        public string Description() { return "Tasks that have not started by the status date."; }
+        public string Version() { return "2.3"; }
+        public string id() { return "9B2D6E14-5C70-4A8F-B3E1-7D4F0A62C958"; }
+        public bool HasInputs() { return false; }
+        public List<CriteriaInput> GetInputs() { return new List<CriteriaInput>(); }
+    }
+
     public class PluginManagerTests
     {
         [Fact]
@@ -55,9 +71,19 @@
             Assert.IsType<MSProjectTask>(TaskDriverPluginManager.Instance.GetTaskDriverList().Single());
             Assert.Equal("E42E8CE9-86BB-4e9a-9241-A5DA8D04CCD7", TaskProviderPluginManager.Instance.GetTaskProviderList().Single().Id);
             Assert.IsType<TestOutputRenderer>(OutputRendererPluginManager.Instance.GetOutputRendererList().Single());
+            Assert.Equal("test-renderer", OutputRendererPluginManager.Instance.GetOutputRendererList().Single().Id);
             Assert.IsType<TestOutputRenderer>(OutputRendererPluginManager.Instance.GetOutputRenderer("test-renderer"));
             // An unknown id gives null rather than throwing.
             Assert.Null(OutputRendererPluginManager.Instance.GetOutputRenderer("no-such-renderer"));
+        }
+
+        [Fact]
+        public void EachPluginManagerInstanceIsOneSharedObject()
+        {
+            // Every other line reads Instance afresh, so each manager must hand back the same one.
+            Assert.Same(TaskDriverPluginManager.Instance, TaskDriverPluginManager.Instance);
+            Assert.Same(TaskProviderPluginManager.Instance, TaskProviderPluginManager.Instance);
+            Assert.Same(OutputRendererPluginManager.Instance, OutputRendererPluginManager.Instance);
         }
 
         [Fact]
@@ -74,6 +100,36 @@
             Assert.Equal("4F1C7C56-0A39-4E5B-9D55-3A0C8B7E2F11", wrapper.id);
             Assert.True(wrapper.HasInputs);
             Assert.Equal(CriteriaFieldType.Flag3, wrapper.GetInputs.Single().FieldType);
+            Assert.Equal(CriteriaInputType.Bool, wrapper.GetInputs.Single().InputType);
+        }
+
+        [Fact]
+        public void CriteriaWrapperDescribesACriterionWithoutInputs()
+        {
+            var wrapper = new SPACriteriaWrapper(new TestCriteriaWithoutInputs());
+
+            Assert.Equal("Unstarted tasks", wrapper.CriteriaName);
+            Assert.Equal("SPAPane test suite", wrapper.Author);
+            Assert.Equal("Tasks that have not started by the status date.", wrapper.Description);
+            Assert.Equal("2.3", wrapper.Version);
+            Assert.Equal("9B2D6E14-5C70-4A8F-B3E1-7D4F0A62C958", wrapper.id);
+            Assert.False(wrapper.HasInputs);
+            Assert.Empty(wrapper.GetInputs);
+        }
+
+        [Fact]
+        public void CriteriaWrappersDoNotShareTheirCriteria()
+        {
+            // The second wrapper is made after the first, so shared state would show in the first.
+            var first = new SPACriteriaWrapper(new TestCriteria());
+            var second = new SPACriteriaWrapper(new TestCriteriaWithoutInputs());
+
+            Assert.Equal("Late tasks", first.CriteriaName);
+            Assert.True(first.HasInputs);
+            Assert.Single(first.GetInputs);
+            Assert.False(second.HasInputs);
+            Assert.Empty(second.GetInputs);
+            Assert.NotEqual(first.id, second.id);
         }
     }
 }
